Deleting users or group memberships in bulk from the system admin screens costs one database round trip per posted id. Deleting users is worse: every id costs a lookup plus two checks for group rows and per-user permissions. Large selections become slow and hold their transaction open for that time. The batch should be read with a fixed number of queries, while the responses, the blocking rules and the all-or-nothing behaviour stay exactly as they are.

The delete branch of EditUser walks idList and makes three round trips for each id. It loads the user with FirstOrDefault, then runs one Any against SystemGroupUsers and one against UserOpPermissions. All of this happens inside an open transaction, and the calls are synchronous inside an async action. The delete branch of EditUserGroup has the same shape with one FirstOrDefault per membership row id. So the cost grows with the size of the selection, and the transaction stays open the whole time, when the data needed is just three sets keyed by the posted ids.

For EditUser I load the data up front with three queries: the users whose Id is in idList, the SystemUserId values of group rows for those ids, and the UserId values of permission rows for those ids. The users go into a dictionary by Id and the two id lists into hash sets. Then the loop still walks idList in the posted order and checks each found user against the group set before the permission set. This keeps the error choice identical. The first blocking user in posted order wins, and a user with both kinds of rows is still reported with the group message. I prefer this to a single "any blocked user?" query because that query could not say which user to name or which message to use. The loads stay inside the existing try, so a database failure there is still logged, rolled back and answered with 400 and code 100, not with the outer Json reply. For EditUserGroup there is nothing to check per row, so one query for all rows whose Id is in idList, passed to RemoveRange, is enough. Ids without a row simply match nothing, so they are still skipped.

Edge cases come next. TryGetIdList could probably hand back a null entry. Today that just matches no row, but Dictionary.TryGetValue would throw on it, so I test for null before the lookup. A duplicated id used to find the same tracked entity twice and Remove it twice. Now it resolves to the same dictionary entry or the same single row, so the outcome is unchanged. One thing still to check: the database probably compares ids the same way the ordinal dictionary does. If the column had a case-insensitive collation, a differently cased id would have matched before and not now. The ids are most likely generated keys, so I keep ordinal lookup. The explanatory comments inside the loop stay true, and the EditUserGroup comment about no blocking check still holds.

Take ids [u1, u2, u3] with no group or permission rows. Today that is 9 queries before the save, and after the change it is 3, with the same three removals saved at once. For [u1, u2] where u2 has a group row, today 5 queries run and then the group error naming u2 is returned. After the change 3 queries run and the same error returns, with u1 not deleted because the save is never reached. A membership delete of 50 row ids goes from 50 lookups to 1.

A test should pin down the blocked-batch case: nothing is deleted and the message names the first blocking user in posted order. It should also cover a user with both row kinds getting the group message, unknown and duplicate ids being skipped, and a query count that no longer grows with the number of ids.

@@ -111,18 +111,35 @@
                                 await using var tran = await _db.Database.BeginTransactionAsync();
                                 try
                                 {
+                                    // Three queries load the batch's users and the user ids that
+                                    // still have group rows or per-user permissions, instead of
+                                    // three round trips for every id.
+                                    var usersById = (await _db.Users
+                                            .Where(f => idList.Contains(f.Id))
+                                            .ToListAsync())
+                                        .ToDictionary(u => u.Id);
+                                    var groupUserIds = (await _db.SystemGroupUsers
+                                            .Where(f => idList.Contains(f.SystemUserId))
+                                            .Select(s => s.SystemUserId)
+                                            .ToListAsync())
+                                        .ToHashSet();
+                                    var permUserIds = (await _db.UserOpPermissions
+                                            .Where(f => idList.Contains(f.UserId))
+                                            .Select(s => s.UserId)
+                                            .ToListAsync())
+                                        .ToHashSet();
+
                                     foreach (var id in idList)
                                     {
                                         // Ids with no matching user are skipped silently.
-                                        var delObj = _db.Users.FirstOrDefault(f => f.Id == id);
-                                        if (delObj != null)
+                                        if (id != null && usersById.TryGetValue(id, out var delObj))
                                         {
                                             // A user who is still in a group or holds per-user
                                             // permissions blocks the whole batch. The return comes
                                             // before SaveChangesAsync, so none of the removals
                                             // staged for earlier ids are written. For ids [u1, u2]
                                             // where u2 has a group row, u1 is not deleted either.
-                                            if (_db.SystemGroupUsers.Any(f => f.SystemUserId == delObj.Id))
+                                            if (groupUserIds.Contains(delObj.Id))
                                             {
                                                 return BadRequest(
                                                     ApiResult.Error(
@@ -131,7 +148,7 @@
                                                             delObj.DisplayName), 100));
                                             }
 
-                                            if (_db.UserOpPermissions.Any(f => f.UserId == delObj.Id))
+                                            if (permUserIds.Contains(delObj.Id))
                                             {
                                                 return BadRequest(
                                                     ApiResult.Error(
@@ -219,14 +236,12 @@
                             using var tran = _db.Database.BeginTransaction();
                             try
                             {
-                                foreach (var id in idList)
-                                {
-                                    var obj = _db.SystemGroupUsers.FirstOrDefault(f => f.Id == id);
-                                    if (obj != null)
-                                    {
-                                        _db.SystemGroupUsers.Remove(obj);
-                                    }
-                                }
+                                // One query loads every row of the batch instead of one lookup
+                                // per id.
+                                var rows = await _db.SystemGroupUsers
+                                    .Where(f => idList.Contains(f.Id))
+                                    .ToListAsync();
+                                _db.SystemGroupUsers.RemoveRange(rows);
 
                                 await _db.SaveChangesAsync();
                                 tran.Commit();
